The container role calls (surface, box, under-hider, behind-hider) treat earlier flags inconsistently. The box and hider roles overwrite every flag, so calling IsLockable before ActAsBox silently loses lockability. ActAsSurface keeps too much: a container that was a hider and then becomes a surface ends up with both the under and the on placement flags. Role calls should behave the same way. A new role should fully replace the old one, with no leftover placement or opening flags. Flags unrelated to the role should survive whatever order the DSL calls come in.

Today the four role methods in this DSL use two different strategies. ActAsSurface clears exactly Closable, Lockable and InContainer and then ORs in Fixed, Silent and OnContainer. ActAsBox, ActAsUnderHider and ActAsBehindHider assign a complete flag value. Their comments admit that this makes call order matter: ActAsBox tells the reader to call it before IsLockable or ListInRoom. A fluent builder whose result depends on the order of unrelated-looking calls is easy to misuse. The misuse is silent, because nothing complains when a flag disappears.

The surface strategy has the opposite flaw. It only knows about the box's placement flag, InContainer. It does not clear UnderContainer, BehindContainer, SilentContainer or AnnounceOpenClosed. Calling ActAsUnderHider and then ActAsSurface gives Fixed | Silent | SilentContainer | UnderContainer | OnContainer. That container claims two placements at once and still hides its contents. Calling ActAsBox then ActAsSurface leaves AnnounceOpenClosed on something that can no longer be opened.

So the root cause is that no method has a notion of "the flags that belong to a role". Each one either knows too little, as the surface does, or wipes everything, as the others do. I want a single rule that every role method follows. The rule is: clear all placement flags, clear the flags the new role rules out, set the new role's own flags, and leave everything else alone.

I considered switching the three assigning methods over to the surface's style, each with its own clear mask. That still spreads the knowledge of what counts as a placement across four places, and that is exactly how the surface method ended up missing two of them. Instead I define one constant for the placement flags (InContainer, OnContainer, UnderContainer, BehindContainer). I define another for the opening-related flags (Closable, Lockable, AnnounceOpenClosed). A small private helper takes the role's flags and its excluded flags, always adds the placement constant to the clear mask, and returns the container. That keeps each role method to one line of intent, and a future placement only has to be added in one spot.

The per-role choices follow from what the current code already does. The surface keeps its present set flags and now excludes the opening flags and SilentContainer. The box sets what it sets today and excludes only SilentContainer, which its assignment used to drop. Lockable is deliberately not excluded for the box, because a box can be locked. This is the point of the change: IsLockable now works before or after ActAsBox. The two hiders set what they set today and exclude the opening flags, which their assignments used to drop. A hider is not something you open.

Here are two examples with concrete values. For IsLockable followed by ActAsBox, the present code ends with Fixed | Closable | AnnounceOpenClosed | Silent | InContainer, and Lockable is gone. With the new rule the result is the same set plus Lockable. For ActAsUnderHider followed by ActAsSurface, the present code gives the double-placement value above. The new code clears the placements, the opening flags and SilentContainer, then sets the surface flags, leaving Fixed | Silent | OnContainer. That equals what a fresh ActAsSurface would produce on a container without those flags.

Some behaviour changes on purpose, and callers could notice it. The box and hider roles no longer erase flags outside their concern. If a container constructor probably sets some default flag, it now survives ActAsBox where it did not before. The surface role already kept such flags, so this brings the four roles in line rather than inventing a new policy. The surface also now clears AnnounceOpenClosed and SilentContainer. Code that relied on a surface still hiding its contents after a hider role would see a difference, but that combination looks accidental rather than intended.

ListInRoom remains order dependent, and I cannot fix that with flags alone. Every role sets Silent, and the hiders also set SilentContainer. A flag value cannot tell "listed on purpose" apart from "never silenced", so a role call after ListInRoom silences the container again. I keep that behaviour and move the warning into ListInRoom's comment and the role comments, so the rule is stated where a reader looks for it.

The state calls are untouched. IsClosed and IsLocked still only call SetState. A surface or hider role clears Closable and Lockable but leaves whatever state was set. I note that in the IsClosed comment instead of resetting the state, because I do not know which ItemState value would mean "open" and would rather not guess.

IsClosable and IsLockable keep their bodies. Their comments now say that ActAsBox keeps these flags, while the surface and hider roles clear them because those roles cannot be opened. That makes it clear that the interaction with roles is deliberate.

The class summary gains a sentence about roles replacing each other and keeping unrelated flags. The surface summary's broken sentence gets fixed while I am rewriting that method. Comments that describe assignment, such as "Assigns instead of combining" and "Replaces all earlier flags as well", become false and are rewritten.

The constants are const fields of the enum type. Combining enum members with | in a const initializer is valid C#. The helper is generic over TContainer so it can return the caller's concrete type and keep chaining intact. No new imports are needed.

A test should pin down several things. IsLockable before and after ActAsBox both end with Lockable set. ActAsUnderHider then ActAsSurface yields exactly Fixed | Silent | OnContainer. ActAsBox then ActAsBehindHider drops Closable, AnnounceOpenClosed and InContainer while setting BehindContainer and SilentContainer. A role followed by ListInRoom clears both silent flags, while ListInRoom followed by a role leaves Silent set. The test should also check that every role method still returns the same instance it was given.

@@ -5,9 +5,32 @@
 /// <summary>
 /// Fluent extension methods that change a container and return it, so calls can be chained while
 /// building a game.
+/// The ActAs role methods replace any earlier role completely but keep flags that have nothing to do
+/// with the role, so they can be mixed with the other calls in any order except ListInRoom.
 /// </summary>
 public static class ContainerDSL
 {
+    // Where contents sit relative to the container. A container has one role at a time, so every role
+    // clears all of these before setting its own.
+    private const ItemFlags PlacementFlags =
+        ItemFlags.InContainer | ItemFlags.OnContainer | ItemFlags.UnderContainer | ItemFlags.BehindContainer;
+
+    // Flags that only make sense for a container that can be opened and closed.
+    private const ItemFlags OpeningFlags = ItemFlags.Closable | ItemFlags.Lockable | ItemFlags.AnnounceOpenClosed;
+
+    /// <summary>
+    /// Gives the container a role: clears every placement flag and the flags the role rules out, then
+    /// sets the role's own flags. All other flags are kept.
+    /// </summary>
+    private static TContainer ApplyRole<TContainer>(TContainer container, ItemFlags roleFlags, ItemFlags excludedFlags)
+        where TContainer : Container
+    {
+        container.Flags &= ~(PlacementFlags | excludedFlags);
+        container.Flags |= roleFlags;
+
+        return container;
+    }
+
     /// <summary>
     /// Returns the container rather than the item, so further container calls can follow.
     /// </summary>
@@ -33,16 +56,15 @@
     }
 
     /// <summary>
-    /// Turns this container into a surface. A surface is a flat container content are on top.
+    /// Turns this container into a surface. A surface is a flat container whose contents are on top.
     /// </summary>
     public static TContainer ActAsSurface<TContainer>(this TContainer container) where TContainer : Container
     {
-        // Only the closing, locking and inside flags are cleared, so other flags set earlier are
-        // kept alongside the surface flags.
-        container.Flags &= ~(ItemFlags.Closable | ItemFlags.Lockable | ItemFlags.InContainer);
-        container.Flags |= ItemFlags.Fixed | ItemFlags.Silent | ItemFlags.OnContainer;
-
-        return container;
+        // A surface cannot be opened and does not hide its contents, so the opening flags and
+        // SilentContainer go along with any earlier placement; unrelated flags are kept.
+        return ApplyRole(container,
+            ItemFlags.Fixed | ItemFlags.Silent | ItemFlags.OnContainer,
+            OpeningFlags | ItemFlags.SilentContainer);
     }
 
     /// <summary>
@@ -50,11 +72,11 @@
     /// </summary>
     public static TContainer ActAsBox<TContainer>(this TContainer container) where TContainer : Container
     {
-        // Assigns instead of combining, so every flag set before this call is replaced; call it
-        // before IsLockable or ListInRoom.
-        container.Flags = ItemFlags.Fixed | ItemFlags.Closable | ItemFlags.AnnounceOpenClosed | ItemFlags.Silent | ItemFlags.InContainer;
-
-        return container;
+        // Replaces any earlier role but keeps other flags, so IsLockable works before or after this
+        // call. The role sets Silent again, so ListInRoom still has to come afterwards.
+        return ApplyRole(container,
+            ItemFlags.Fixed | ItemFlags.Closable | ItemFlags.AnnounceOpenClosed | ItemFlags.Silent | ItemFlags.InContainer,
+            ItemFlags.SilentContainer);
     }
 
     /// <summary>
@@ -63,7 +85,8 @@
     /// </summary>
     public static TContainer ListInRoom<TContainer>(this TContainer container) where TContainer : Container
     {
-        // Only the two silent flags are cleared, so the container's other flags stay.
+        // Only the two silent flags are cleared, so the container's other flags stay. Every role sets
+        // Silent again and the hider roles also set SilentContainer, so call this after the role.
         container.Flags &= ~(ItemFlags.Silent | ItemFlags.SilentContainer);
 
         return container;
@@ -74,18 +97,19 @@
     /// </summary>
     public static TContainer ActAsUnderHider<TContainer>(this TContainer container) where TContainer : Container
     {
-        // Replaces all earlier flags as well; ListInRoom afterwards clears the two silent flags
-        // again.
-        container.Flags = ItemFlags.Fixed | ItemFlags.Silent | ItemFlags.SilentContainer | ItemFlags.UnderContainer;
-
-        return container;
+        // Replaces any earlier role and drops the opening flags, since a hider cannot be opened;
+        // other flags are kept. ListInRoom afterwards clears the two silent flags again.
+        return ApplyRole(container,
+            ItemFlags.Fixed | ItemFlags.Silent | ItemFlags.SilentContainer | ItemFlags.UnderContainer,
+            OpeningFlags);
     }
 
     public static TContainer ActAsBehindHider<TContainer>(this TContainer container) where TContainer : Container
     {
-        container.Flags = ItemFlags.Fixed | ItemFlags.Silent | ItemFlags.SilentContainer | ItemFlags.BehindContainer;
-
-        return container;
+        // Same rules as ActAsUnderHider, with contents placed behind the container.
+        return ApplyRole(container,
+            ItemFlags.Fixed | ItemFlags.Silent | ItemFlags.SilentContainer | ItemFlags.BehindContainer,
+            OpeningFlags);
     }
 
     /// <summary>
@@ -94,7 +118,8 @@
     public static TContainer IsClosed<TContainer>(this TContainer container) where TContainer : Container
     {
         // Sets the state only; the container is made closable separately, by IsClosable or
-        // ActAsBox.
+        // ActAsBox, in either order. A later surface or hider role clears closability but leaves
+        // this state as it is.
         container.SetState(ItemState.Closed);
 
         return container;
@@ -109,12 +134,14 @@
 
     public static TContainer IsClosable<TContainer>(this TContainer container) where TContainer : Container
     {
+        // Kept by ActAsBox whichever comes first; the surface and hider roles clear it.
         container.Flags |= ItemFlags.Closable;
 
         return container;
     }
     public static TContainer IsLockable<TContainer>(this TContainer container) where TContainer : Container
     {
+        // Kept by ActAsBox whichever comes first; the surface and hider roles clear it.
         container.Flags |= ItemFlags.Lockable;
 
         return container;
